In the address picker, a choice can outlive the choice it depends on. If a street is selected and the user then picks another country, by list or from a search result, the old street can remain as the selected address. Switching to another reference book type likewise keeps the previous book's selections, and switching to no type leaves the old countries on offer.

A new choice at any level should leave nothing selected beneath it. Leaving a reference book should drop everything chosen from it, including the picked search row, so that hosts never receive an address that contradicts the lists.

The cascade has two kinds of state: the lists offered at each level and the selection made at each level. The present code looks after the first kind on every change and mostly forgets the second. ReloadBookReference starts with fresh buckets, and its own comment says a null selection empties every list below currentlevel, but nothing at that point touches the selections that were made from the previous contents of those lists.

This matters because of how the result is published. The reload ends in SetSelectedReferenceBookElement, which according to the file header publishes the lowest visible non-blank choice. A leftover street is by definition lower than a newly picked country, so the leftover wins. The control then reports an address under a country the user has just moved away from.

In practice this may be partly hidden by the markup. If the lists are bound two-way, a list control that loses its selected item probably writes null back through the setter, and the stale value goes away as a side effect. I do not want the published address to depend on that. It rests on the binding mode and on the collection announcing its changes, neither of which this class settles for itself, and the class should be correct when its properties are driven directly.

The type change has the same gap in a plainer form. DependencyPropertyUpdated clears the cached countries, root element and address type, raising notifications along the way, and it never resets a selection. After moving from type 5 to type 7, a country picked from book 5 is still the selected country unless a control happens to clear it. The notification for ReferenceBookCountries is also guarded by a check for a non-zero ID, so moving from 5 to 0 nulls the cached list without telling the binding, and the old countries stay on screen.

The search path inherits the first problem. SetSelectedAddress assigns levels from the top ancestor down, and the comment there admits that levels missing from the chain keep their earlier value. If a street is selected and the user picks a search row that is only a region, the country and region are assigned and the street is left alone. Once each assignment drops what lies beneath it, this path needs no separate handling, only a truthful comment.

So the natural home for the fix is the start of ReloadBookReference, using the level that was actually changed. I considered clearing in each Selected setter instead, but that means repeating the same rule in five places, when all of them already funnel into one method with the level as an argument. I also considered doing it only in SetSelectedAddress, but that would leave ordinary picking from the lists exposed.

The position inside the method is important. A blank pick makes the method look upward for a real parent, and it may lower currentlevel on the way. Clearing before that happens means only levels below the user's own pick are dropped. Suppose region R is chosen, the area is blank and the user picks the blank city: currentlevel is 3 on entry, so the population aggregate and street are cleared, while the blank area and city selections are not touched by the new step.

The clearing itself should write the backing fields rather than go through the public setters. Assigning SelectedRegion = null would run a nested reload for level 1, then the area would run another for level 2, and each of them would publish an intermediate result. I set all the affected fields first and raise the notifications afterwards, so a listener reacting to the region notification already sees the street gone. Levels that were already null raise nothing, which keeps the usual top-down picking as quiet as it can be.

Take country A, region R and street S selected, with area, city and population aggregate null, and then country B picked. Today the reload leaves the region at R and the street at S, and with the street level visible the published element is S. With the new step, level 0 satisfies the comparisons for all five lower levels, the two non-null ones become null, and the published element is B. If instead the population aggregate is changed, level is 4, only the street comparison (level < 5) holds, and the region and area keep their values.

For the type change I want a single reset that reuses the same path. Assigning null to SelectedCountry runs the reload at level 0 with no parent, so the lower selections go, the lower lists are emptied and the published element becomes null. The address type cache has to be dropped before that, because publishing consults the visibility flags, and they must not be answered from the old type. That is why I gather the three cache resets together ahead of the selection reset.

The reset should run only when the old type ID was positive. A host may well have SelectedReferenceBookElement bound to a value it already holds when the control first gets its type. Publishing null on the move from 0 to 5 could push that null back into the host and wipe the value, although nothing has been chosen from any book yet. On 5 to 7 and on 5 to 0 the old value is 5, so the reset runs. On 0 to 7 it does not, and there is nothing to drop. The cast on e.OldValue is safe because the property is registered as long.

The picked search row goes as well. If it stayed, the search list would show a highlighted row while the cascade stands empty, and clicking that same row again would probably raise no change. SelectedReferenceBookAddress is reset next to it, since it holds the data loaded for that row. I leave the search results themselves alone: whether they depend on the type is a matter for the search service and has to be checked there before anyone decides to empty them.

Dropping the non-zero guard around the country notification is the last part. For 5 to 0, a binding now re-reads the property, and the getter, which per the comment beside it checks for a positive value, returns null, so the old countries disappear. For positive and negative IDs the notification was already raised, so nothing changes in that respect. One case stays as it is: a search chain that is broken above its top element still leaves the levels above that element with their earlier values, because nothing in the chain says what they should be.

Tests should drive the properties directly, without controls, so that no binding can mask a leftover. They should pin that a new country nulls every lower selection and publishes the country, that a new population aggregate clears only the street, and that a blank city leaves the region alone. For the type they should check that 5 to 7 and 5 to 0 publish null and announce the countries, and that 0 to 5 leaves a preset SelectedReferenceBookElement untouched. A listener that reads the street while handling the region notification should already find null.

@@ -3,9 +3,11 @@
  * levels 0 to 5 (country, region, area, city, population aggregate, street). The lists can be
  * filled by choosing level by level or from a search result that sets them top-down.
  * ReferenceBookTypeID drives everything: its change callback stores it in a field, drops the
- * cached root and country list and re-raises the visibility flags. Each Selected setter above
- * street calls ReloadBookReference with its own level. That method loads the chosen element's
- * children, sorts them by level and refills every list below through CloneAndSort. Each reload,
+ * cached root, country list and address type, drops whatever was chosen from the previous
+ * reference book and re-raises the visibility flags. Each Selected setter above street calls
+ * ReloadBookReference with its own level. That method clears the selections below that level,
+ * loads the chosen element's children, sorts them by level and refills every list below through
+ * CloneAndSort. Each reload,
  * and the street setter, ends in SetSelectedReferenceBookElement, which publishes the lowest
  * visible non-blank choice.
  */
@@ -25,8 +27,9 @@
         #region Dependency properties
 
         /// <summary>
-        /// The change callback is what resets the cached type-dependent state, so any new type ID,
-        /// including a change back to 0, goes through DependencyPropertyUpdated.
+        /// The change callback is what resets the cached type-dependent state and the selections
+        /// made from the previous reference book, so any new type ID, including a change back to
+        /// 0, goes through DependencyPropertyUpdated.
         /// </summary>
         public static readonly DependencyProperty ReferenceBookTypeIDProperty = DependencyProperty.Register("ReferenceBookTypeID", typeof(long), typeof(AddressSelectFromReferenceBookView), new PropertyMetadata(new PropertyChangedCallback(DependencyPropertyUpdated)));
         public long ReferenceBookTypeID
@@ -63,15 +66,23 @@
                 // list from a freshly loaded root for the new type.
                 control.referenceBookCountries = null;
                 control.referenceBookRootElement = null;
-                // For a negative ID the notification is still raised, but the getters check for a
-                // positive value and so return null.
-                if (control.referenceBookTypeID != 0)
-                {
-                    control.RaisePropertyChanged("ReferenceBookCountries");
-                }
-                // Dropping the cached address type makes the Show flags, re-raised next, read the
-                // fill modes of the new type, or all report true when the type ID is not positive.
+                // Dropping the cached address type makes the Show flags read the fill modes of the
+                // new type, or all report true when the type ID is not positive. It comes before
+                // the selections are reset, because publishing the result reads those flags.
                 control.referenceBookAddressType = null;
+                // Whatever was chosen from the previous reference book is meaningless now. With no
+                // previous book nothing was chosen, and a SelectedReferenceBookElement that the
+                // host has already supplied must not be overwritten with null.
+                if ((long)e.OldValue > 0)
+                {
+                    control.SelectedSearchAddress = null;
+                    control.SelectedReferenceBookAddress = null;
+                    // Clears the lower selections and lists too, and publishes null.
+                    control.SelectedCountry = null;
+                }
+                // Raised for every ID: when it is not positive the getter returns null, which
+                // takes the countries of the previous type off the screen.
+                control.RaisePropertyChanged("ReferenceBookCountries");
                 control.RaisePropertyChanged("ShowCountry");
                 control.RaisePropertyChanged("ShowRegion");
                 control.RaisePropertyChanged("ShowArea");
@@ -175,8 +186,9 @@
                 if (elements[i].Level.ID == 0)
                 {
                     // Each element is replaced by the matching object from the bound list, so the
-                    // selection is an instance that the list actually holds. Levels missing from
-                    // the chain are not assigned here and keep their earlier value.
+                    // selection is an instance that the list actually holds. Each assignment also
+                    // clears the selections below it, so a level missing from the chain ends up
+                    // empty; only levels above the top of a broken chain keep their earlier value.
                     elements[i] = ReferenceBookCountries.FindByID(elements[i].ID);
                     SelectedCountry = elements[i];
                 }
@@ -581,6 +593,10 @@
 
         private void ReloadBookReference(RAddressReferenceBookElement currentElement, int currentlevel)
         {
+            // Done before a blank choice can move currentlevel upward, so only the levels below the
+            // one that was really changed lose their selection.
+            ClearSelectionsBelow(currentlevel);
+
             // Fresh buckets for each level below; if nothing is loaded they stay empty, so a null
             // selection empties every list below currentlevel.
             RAddressReferenceBookCollection regionCollection = new QUARATOR.Business.Address.ReferenceBooks.RAddressReferenceBookCollection();
@@ -750,6 +766,44 @@
             SetSelectedReferenceBookElement();
         }
 
+        /// <summary>
+        /// Drops the selections of all levels below the given one, because they were made from
+        /// lists that belonged to the previous choice at that level.
+        /// </summary>
+        private void ClearSelectionsBelow(int level)
+        {
+            bool clearRegion = level < 1 && selectedRegion != null;
+            bool clearArea = level < 2 && selectedArea != null;
+            bool clearCity = level < 3 && selectedCity != null;
+            bool clearPopulationAggregate = level < 4 && selectedPopulationAggregate != null;
+            bool clearStreet = level < 5 && selectedStreet != null;
+
+            // The fields are written directly, since each setter would start a reload of its own.
+            // All of them are cleared before the first notification, so no listener can see a
+            // lower selection that is about to go.
+            if (clearRegion)
+                selectedRegion = null;
+            if (clearArea)
+                selectedArea = null;
+            if (clearCity)
+                selectedCity = null;
+            if (clearPopulationAggregate)
+                selectedPopulationAggregate = null;
+            if (clearStreet)
+                selectedStreet = null;
+
+            if (clearRegion)
+                RaisePropertyChanged("SelectedRegion");
+            if (clearArea)
+                RaisePropertyChanged("SelectedArea");
+            if (clearCity)
+                RaisePropertyChanged("SelectedCity");
+            if (clearPopulationAggregate)
+                RaisePropertyChanged("SelectedPopulationAggregate");
+            if (clearStreet)
+                RaisePropertyChanged("SelectedStreet");
+        }
+
         private void CloneAndSort(RAddressReferenceBookCollection first, RAddressReferenceBookCollection result)
         {
             // Orders the source by name, then empties the bound target and refills it. For
